The coordinate-system check for the 基础_地类图斑 layer assembles every error record by hand. That happens three times, and each time the same check object, error type, layer label and JC001 rule wording are repeated. The layer key is written three times, and the spatial reference goes through a pointless double cast. This makes the rule hard to read, and the texts can drift apart when one copy is edited and another is not. The check should read plainly and state each shared text once. Every record it produces must stay exactly the same: ids, tips, codes, contents, names and order.

JC001 does two things. It makes sure the JC_DLTB feature class is present. It then upper-cases the spatial reference name and tests it twice: once for a CGCS2000 prefix, and once for both "GK" and "CGCS2000_3". Each failing test adds a RuleEntity, and so does any exception caught along the way. All three records are built with a full object initialiser of seven properties. CheckObject is always "内业预处理、单图斑建库所有矢量图层" and ErrorType is always "一类错误". The first record and the catch record also share the JC001 RuleContent and RuleName word for word, and the two success-path tips share the "【基础_地类图斑】" prefix.

That repetition is the main weakness. When two copies of the same rule wording sit apart, one of them eventually gets touched and the other does not. The report then shows two different descriptions of JC001 depending on whether the check failed on the datum or threw. Nothing is wrong with the strings today, so the goal is to hold each shared text in one place and keep the output identical.

The layer lookup has the same kind of clutter. "JC_DLTB" is written three times: once for ContainsKey, once for the null-value check, and once for the real fetch. The result is then cast to IGeoDataset into pGeo, and pGeo is cast to IGeoDataset a second time before SpatialReference is read. That second cast does nothing. It only makes a reader wonder whether two different objects are involved.

My plan is to add a small private helper that takes the parts that really vary (error id, tip, rule code, content and name) and fills in CheckObject and ErrorType itself. Next to the method list I put private constants for the layer key, the check-object text, the layer tip prefix, and the JC001 content and name. The two success-path records and the catch record each become a single helper call that passes its own values.

Another way would be one helper per record type, such as "datum error" and "projection error". That would hide the rule code inside the helper name. The JC003 code produced by JC001 is already unusual and carries a comment saying so, and I want that code to stay visible at the call site. One general helper with the code passed as an argument keeps that odd case obvious. A shared static template entity that gets copied would also work, but RuleEntity has no copy mechanism I can rely on, so building a fresh object in the helper is simpler and safer.

The helper must not start with "JC". The base class probably resolves rule methods by the names in ruleMethodNames, and that list holds only "JC001", so a private method named CreateError cannot be picked up as a rule. Making it private also keeps it out of any public reflection scan. The constants are private const fields, so nothing outside the class can see them and no caller is affected.

For the lookup, I declare an IFeatureClass local and use TryGetValue with the layer-key constant. The guard then becomes: the dictionary is null, or the key is missing, or the value found is null. In every one of those cases the same exception with the same message "未找到“基础_地类图斑”层！" is thrown, so the catch still produces one JC001 record whose tip ends in that message. DicFeatureClass is probably a Dictionary<string, IFeatureClass>, because the overloads hand StartCheck that exact type. I still need to confirm that the base field is declared that way, so that TryGetValue with an IFeatureClass out variable compiles. IFeatureClass comes from the Geodatabase namespace, which is already imported. The spatial reference line becomes a single cast of inputFeatureClass to IGeoDataset. If the class were not a geodataset, the result would be the same NullReferenceException as before, caught the same way.

The order of records stays the same: the datum record first, then the projection record, both inside the try, and the catch record only when an exception escapes. With a valid layer, the catch record cannot appear next to the other two, because Add on a list does not throw. The ErrorId values stay "-1" for the two success-path records and TBBSM for the catch record. The existing comment about that difference stays true, since each call passes its id explicitly.

Take a layer whose spatial reference name is "GCS_China_Geodetic_Coordinate_System_2000". Upper-cased it becomes "GCS_CHINA_GEODETIC_COORDINATE_SYSTEM_2000". It does not start with CGCS2000 and contains neither GK nor CGCS2000_3. Today that produces two records. The first has ErrorId "-1", tip "【基础_地类图斑】坐标系错误，未采用2000国家大地坐标系", RuleCode JC001 and RuleName "矢量图形平面坐标系检查". The second has ErrorId "-1", RuleCode JC003 and RuleName "矢量图形投影方式检查". After the change the helper receives exactly those values, fills in the same check object and error type, and returns the same two records in the same order.

Now take "CGCS2000_3_Degree_GK_CM_117E". Upper-cased it starts with CGCS2000 and contains both GK and CGCS2000_3, so both before and after the change the list comes back empty. If the dictionary has no "JC_DLTB" entry, both versions return one record. It has ErrorId equal to TBBSM, tip "【图层名称】坐标系错误，未采用2000国家大地坐标系规则检查失败：未找到“基础_地类图斑”层！", RuleCode JC001 and the shared JC001 content and name.

Comments need a look. The note that a missing or null layer goes through the catch still holds. The note that upper-casing makes both tests case-insensitive still sits above the line that computes name. The JC003 comment stays above the projection record. I also add a short doc comment on the helper stating which fields it fixes, so the next person knows where to change the check object or error type. The doc comments on JC001 and JC002 are untouched.

A test should pin the three cases above field by field: each RuleEntity's ErrorId, CheckObject, ErrorTip, ErrorType, RuleCode, RuleContent and RuleName. It should also cover a dictionary that holds the key with a null value, which must yield the single catch record with the "not found" message. A last case with a CGCS2000 name that lacks CGCS2000_3, such as "CGCS2000_GK_ZONE_39", should yield only the JC003 record. That confirms the two tests are still independent and the projection record still carries its own code and wording.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<string> ruleMethodNames = new List<string> { "JC001" };
 
+        private const string DltbLayerName = "JC_DLTB";
+        private const string CheckObjectText = "内业预处理、单图斑建库所有矢量图层";
+        private const string DltbTipPrefix = "【基础_地类图斑】";
+        private const string JC001RuleContent = "检查矢量数据是否采用2000 国家大地坐标系，若不是，认定为错误图斑。";
+        private const string JC001RuleName = "矢量图形平面坐标系检查";
+
         /// <summary>
         /// 检查矢量数据是否采用2000国家大地坐标系，若不是，认定为错误图斑。
         /// 检查矢量数据是否采用 高斯-克吕格投影，若不是，认定为错误图斑。
@@ -57,28 +63,19 @@
             {
                 // A missing or null layer is reported through the catch below as a single error
                 // carrying the exception message.
-                if ((DicFeatureClass == null || !DicFeatureClass.ContainsKey("JC_DLTB") || DicFeatureClass["JC_DLTB"] == null))
+                IFeatureClass inputFeatureClass = null;
+                if (DicFeatureClass == null || !DicFeatureClass.TryGetValue(DltbLayerName, out inputFeatureClass) || inputFeatureClass == null)
                 {
                     throw new Exception("未找到“基础_地类图斑”层！");
                 }
-                var inputFeatureClass = DicFeatureClass["JC_DLTB"];
-                var pGeo = inputFeatureClass as IGeoDataset;
                 // Upper-casing makes both tests below case-insensitive.
-                var name= (pGeo as IGeoDataset).SpatialReference.Name.ToUpper();
+                var name = (inputFeatureClass as IGeoDataset).SpatialReference.Name.ToUpper();
                 // A geographic name such as GCS_China_Geodetic_Coordinate_System_2000 fails this
                 // test, because the name must begin with CGCS2000.
                 if (!name.StartsWith("CGCS2000"))
                 {
-                    errorList.Add(new RuleEntity()
-                    {
-                        ErrorId = "-1",
-                        CheckObject = "内业预处理、单图斑建库所有矢量图层",
-                        ErrorTip = "【基础_地类图斑】" + "坐标系错误，未采用2000国家大地坐标系",
-                        ErrorType = "一类错误",
-                        RuleCode = "JC001",
-                        RuleContent = "检查矢量数据是否采用2000 国家大地坐标系，若不是，认定为错误图斑。",
-                        RuleName = "矢量图形平面坐标系检查"
-                    });
+                    errorList.Add(CreateError("-1", DltbTipPrefix + "坐标系错误，未采用2000国家大地坐标系",
+                        "JC001", JC001RuleContent, JC001RuleName));
                 }
 
                 // Both substrings must be present. For example, CGCS2000_3_DEGREE_GK_CM_117E
@@ -86,16 +83,8 @@
                 if (!name.Contains("GK")||!name.Contains("CGCS2000_3"))
                 {
                     // This entry carries RuleCode JC003 even though it is produced by JC001.
-                    errorList.Add(new RuleEntity()
-                    {
-                        ErrorId = "-1",
-                        CheckObject = "内业预处理、单图斑建库所有矢量图层",
-                        ErrorTip = "【基础_地类图斑】" + "投影方式错误，未采用高斯-克吕格投影，或按 3°分带",
-                        ErrorType = "一类错误",
-                        RuleCode = "JC003",
-                        RuleContent = "检查矢量数据是否采用高斯-克吕格投影，并按 3°分带，若不是，认定为错误图斑。",
-                        RuleName = "矢量图形投影方式检查"
-                    });
+                    errorList.Add(CreateError("-1", DltbTipPrefix + "投影方式错误，未采用高斯-克吕格投影，或按 3°分带",
+                        "JC003", "检查矢量数据是否采用高斯-克吕格投影，并按 3°分带，若不是，认定为错误图斑。", "矢量图形投影方式检查"));
                 }
 
             }
@@ -103,21 +92,30 @@
             {
                 // Unlike the entries above, which use ErrorId "-1", this one takes TBBSM as its
                 // ErrorId.
-                var checkedEntity = new RuleEntity
-                {
-                    ErrorId = TBBSM,
-                    CheckObject = "内业预处理、单图斑建库所有矢量图层",
-                    ErrorTip = "【图层名称】" + "坐标系错误，未采用2000国家大地坐标系规则检查失败：" + ex.Message,
-                    ErrorType = "一类错误",
-                    RuleCode = "JC001",
-                    RuleContent = "检查矢量数据是否采用2000 国家大地坐标系，若不是，认定为错误图斑。",
-                    RuleName = "矢量图形平面坐标系检查"
-                };
-                errorList.Add(checkedEntity);
+                errorList.Add(CreateError(TBBSM, "【图层名称】" + "坐标系错误，未采用2000国家大地坐标系规则检查失败：" + ex.Message,
+                    "JC001", JC001RuleContent, JC001RuleName));
                 
             }
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Builds an error entry for this check; CheckObject and ErrorType are the same for every
+        /// entry, the remaining fields come from the caller.
+        /// </summary>
+        private RuleEntity CreateError(string errorId, string errorTip, string ruleCode, string ruleContent, string ruleName)
+        {
+            return new RuleEntity()
+            {
+                ErrorId = errorId,
+                CheckObject = CheckObjectText,
+                ErrorTip = errorTip,
+                ErrorType = "一类错误",
+                RuleCode = ruleCode,
+                RuleContent = ruleContent,
+                RuleName = ruleName
+            };
         }
 
         /// <summary>
